The avatar catalogue ties its content together with short indices and side-by-side arrays, yet nothing can tell whether those still fit. A draft avatar may point at a missing head, a clothing item at a missing mesh, or the custom colour ranges may be shorter than their kinds, and this surfaces only when something uses the item. We want to ask a catalogue for all such mismatches at once, each described with its exact place, without an exception on the first. A catalogue whose assets are not loaded yet must be checkable too. Stored data and existing behaviour must stay unchanged.

The catalogue is plain serialized data, and much of its meaning lies in relations between arrays that no type expresses. Material and mesh objects sit in arrays beside arrays of string keys. Renderable items hold short indices for materials and meshes. Draft avatars hold short indices for body pieces, clothes, haircuts and heads. The fields start as empty arrays, so a fresh instance is harmless, but once content is filled in nothing says whether the numbers still agree.

The cause is simply that a short carries no knowledge of the array it belongs to. If someone shortens a list of heads or reorders meshes, every stored index keeps its value. The module resolves a mesh by indexing `_meshesObjects` directly and a draft's group by indexing `_bodyGroups` with `_bodyGroupIndex`, so a stale number ends in an out-of-range exception that names neither the item nor the field. Worse, it appears only when that item is used.

Take a clothing item at position 4 whose `_meshesDataIndices` are 0 and 5, in a catalogue with three mesh keys and three mesh objects. Today the data holds those values without complaint, and the lookup for 5 fails later. With the new check the catalogue returns one entry, "_clothes[4]._meshesDataIndices[1] is 5, but the array it points into has 3 entries". The index 0 produces nothing. That path is what a content author needs to find the wrong cell.

I put the check in the data classes because they are the ones that know which array belongs to which. `CollectProblems` on the catalogue walks its item arrays, and each item class describes its own rules through a virtual method on `BaseItemData`. The alternative is one long external routine that knows every item type. That would have to be kept in step with the fields from a distance, and a new field with an index would be easy to miss there.

The base method is virtual with an empty body rather than abstract. Abstract would force every subclass to implement it, including any that exist elsewhere, and that would break code that compiles today. An item with no indices and no paired arrays has nothing to report, so doing nothing is the right default.

The result is a list of strings and not an exception. A catalogue with one mistake probably has several, since shortening one array invalidates every index behind it. Throwing at the first would make the author fix and rerun repeatedly. Returning the list also leaves the policy to the caller: an editor tool can show it, a build step can refuse to go on when it is not empty. Nothing runs the check implicitly, so loading behaves as before.

The asset arrays need some care. The objects are loaded from the keys in at least one place in the program, so there is a legitimate state in which the keys are filled and `_materialObjects` or `_meshesObjects` is still empty. I therefore compare the two lengths only when both are non-empty. The count that indices are checked against is the number of objects if there are any, and otherwise the number of keys. With three mesh keys and no objects, index 2 is accepted and index 3 is reported.

If both arrays are filled but differ, say three keys and two objects, the mismatch itself is reported as "_meshesObjects has 2 entries, expected 3". An item that uses mesh index 2 is then reported as well, against a count of 2. That second message is not noise: a lookup goes to the objects, so that item really would fail. Objects assigned directly with no keys at all pass, because I have no reason to call that arrangement wrong.

The custom colour fields on `BaseAvatarItemData` are four arrays read side by side: kinds, default colours, and minimum and maximum HSV ranges. I take the kinds as the reference, since an entry without a kind has no meaning. With two kinds, two colours, two maximum ranges and one minimum range, the present data says nothing, while the check yields a single entry for `_customHsvMinRanges` with 1 entry where 2 are expected. If the kinds array is the odd one out, the other three are each reported, which still points at the right item.

Draft avatars have a dependency between their own fields. Body pieces and heads probably index into the group chosen by `_bodyGroupIndex`, whereas clothes and haircuts index into the catalogue's own arrays. So the group index is checked first, and only a valid one lets the piece and head indices be examined. With one group and a `_bodyGroupIndex` of 3, the draft gets one message for the group and none for pieces or heads, because there is no group to measure them against. Clothes and haircuts are still checked in that case.

Blend-shape buffers are meant to hold `AvatarsConstants.NumBlendShapes` bytes, but the initializer guarantees that only for new instances; deserialized data can carry another length. Heads and drafts are always checked. For predefined avatars I look at the buffer only when `_useBlendShapes` is set, since an item that ignores its buffer should not be flagged for its size.

One assumption still has to be checked against the content: that no negative index is used as a deliberate "none". The check treats anything below zero as out of range, which matches direct array access, where a negative number would throw. If some tool writes such a marker, the report would contain entries for it, but nothing would stop working, as the method only reads.

The serialized shape must not move. I add methods only, no fields and no properties, so Unity's serializer sees the same members with the same names. I also leave duplicate ids and role masks out of it: whether ids must be unique across a list is a content rule I cannot derive from the data, while an index past the end of an array is wrong under any rule. The path strings are built even for healthy items, which is acceptable for something run on demand and not every frame.

Tests should pin down that a new, empty catalogue returns an empty list, and that the boundary holds: an index equal to the count is reported and the one below it is not. They should cover the keys-only state, differing key and object counts, and the draft with an invalid group still having its clothes checked. A head with a wrong buffer nested in a group should give a path through `_bodyGroups` and `_heads`, and a predefined avatar with an odd buffer should be reported only with `_useBlendShapes` on. One catalogue with two independent mistakes should return both.

@@ -5,7 +5,8 @@
  * billboard parts, blend-shape kinds, colorings, custom colour ranges and material and mesh
  * indices through BaseAvatarItemData. Array fields start empty, and blend-shape buffers start
  * zero-filled, so a freshly built instance holds no null arrays. ClothesMap groups clothing by
- * kind and also acts as an ICollection of it.
+ * kind and also acts as an ICollection of it. CollectProblems reports indices and paired arrays
+ * of the catalogue that do not fit together.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,80 @@
         public string[] _meshesObjectsKeys= Array.Empty<string>();
         public MaterialObject[] _materialObjects = Array.Empty<MaterialObject>();
         public MeshesObject[] _meshesObjects = Array.Empty<MeshesObject>();
+
+        /// <summary>
+        /// Describes every index that points outside its array and every paired array of the wrong
+        /// length, each with its path inside the catalogue. The list is empty when all of them fit.
+        /// Only reads the data, and also works while the material and mesh objects are not loaded.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            CheckLoadedAssets(_materialObjectsKeys.Length, _materialObjects.Length, nameof(_materialObjects), problems);
+            CheckLoadedAssets(_meshesObjectsKeys.Length, _meshesObjects.Length, nameof(_meshesObjects), problems);
+
+            CollectItemsProblems(_bodyGroups, this, nameof(_bodyGroups), problems);
+            CollectItemsProblems(_clothes, this, nameof(_clothes), problems);
+            CollectItemsProblems(_draftAvatars, this, nameof(_draftAvatars), problems);
+            CollectItemsProblems(_eyes, this, nameof(_eyes), problems);
+            CollectItemsProblems(_haircuts, this, nameof(_haircuts), problems);
+            CollectItemsProblems(_nails, this, nameof(_nails), problems);
+            CollectItemsProblems(_predefinedAvatars, this, nameof(_predefinedAvatars), problems);
+
+            return problems;
+        }
+
+        private static void CollectItemsProblems(BaseItemData[] items, AvatarsAssetsData assets, string path, List<string> problems)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].CollectProblems(assets, $"{path}[{i}]", problems);
+            }
+        }
+
+        /// <summary>
+        /// Keys without objects mean that the assets are not loaded yet, which is not a problem.
+        /// </summary>
+        private static void CheckLoadedAssets(int keysCount, int objectsCount, string path, List<string> problems)
+        {
+            if (keysCount > 0 && objectsCount > 0)
+            {
+                CheckLength(objectsCount, keysCount, path, problems);
+            }
+        }
+
+        /// <summary>
+        /// Lookups go to the objects, so the keys count only until the objects are there.
+        /// </summary>
+        private static int GetAssetsCount(int keysCount, int objectsCount) => objectsCount > 0 ? objectsCount : keysCount;
+
+        private static void CheckLength(int length, int expected, string path, List<string> problems)
+        {
+            if (length != expected)
+            {
+                problems.Add($"{path} has {length} entries, expected {expected}");
+            }
+        }
+
+        private static bool CheckIndex(int index, int count, string path, List<string> problems)
+        {
+            if (index >= 0 && index < count)
+            {
+                return true;
+            }
+
+            problems.Add($"{path} is {index}, but the array it points into has {count} entries");
+            return false;
+        }
+
+        private static void CheckIndices(short[] indices, int count, string path, List<string> problems)
+        {
+            for (var i = 0; i < indices.Length; i++)
+            {
+                CheckIndex(indices[i], count, $"{path}[{i}]", problems);
+            }
+        }
         
         [Serializable]
         public abstract class BaseItemData
@@ -47,6 +122,14 @@
             public AvatarHolder _avatarPrefab;
             public int _id;
             public long _playerRolesMask;
+
+            /// <summary>
+            /// Adds a description of each index or paired array of this item that does not fit the
+            /// catalogue. Items that have neither keep this empty version.
+            /// </summary>
+            public virtual void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+            }
         }
 
         [Serializable]
@@ -71,6 +154,21 @@
             public Vector3[] _customHsvMinRanges= Array.Empty<Vector3>();
             public short[] _materialDataIndices= Array.Empty<short>();
             public short[] _meshesDataIndices= Array.Empty<short>();
+
+            public override void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+                base.CollectProblems(assets, path, problems);
+
+                var customCount = _customColorizeKinds.Length;
+                CheckLength(_customDefaultColors.Length, customCount, $"{path}.{nameof(_customDefaultColors)}", problems);
+                CheckLength(_customHsvMaxRanges.Length, customCount, $"{path}.{nameof(_customHsvMaxRanges)}", problems);
+                CheckLength(_customHsvMinRanges.Length, customCount, $"{path}.{nameof(_customHsvMinRanges)}", problems);
+
+                var materialsCount = GetAssetsCount(assets._materialObjectsKeys.Length, assets._materialObjects.Length);
+                var meshesCount = GetAssetsCount(assets._meshesObjectsKeys.Length, assets._meshesObjects.Length);
+                CheckIndices(_materialDataIndices, materialsCount, $"{path}.{nameof(_materialDataIndices)}", problems);
+                CheckIndices(_meshesDataIndices, meshesCount, $"{path}.{nameof(_meshesDataIndices)}", problems);
+            }
         }
 
         [Serializable]
@@ -82,6 +180,13 @@
             /// </summary>
             public BodyPieceData[] _bodyPieces= Array.Empty<BodyPieceData>();
             public HeadData[] _heads= Array.Empty<HeadData>();
+
+            public override void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+                base.CollectProblems(assets, path, problems);
+                CollectItemsProblems(_bodyPieces, assets, $"{path}.{nameof(_bodyPieces)}", problems);
+                CollectItemsProblems(_heads, assets, $"{path}.{nameof(_heads)}", problems);
+            }
         }
 
         [Serializable]
@@ -147,6 +252,25 @@
             public short[] _clothesIndices= Array.Empty<short>();
             public short[] _haircutIndices= Array.Empty<short>();
             public short[] _headIndices = Array.Empty<short>();
+
+            /// <summary>
+            /// Pieces and heads belong to the body group of the draft, so they are checked only when
+            /// the group itself exists.
+            /// </summary>
+            public override void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+                base.CollectProblems(assets, path, problems);
+                CheckLength(_blendShapes.Length, AvatarsConstants.NumBlendShapes, $"{path}.{nameof(_blendShapes)}", problems);
+                CheckIndices(_clothesIndices, assets._clothes.Length, $"{path}.{nameof(_clothesIndices)}", problems);
+                CheckIndices(_haircutIndices, assets._haircuts.Length, $"{path}.{nameof(_haircutIndices)}", problems);
+
+                if (CheckIndex(_bodyGroupIndex, assets._bodyGroups.Length, $"{path}.{nameof(_bodyGroupIndex)}", problems))
+                {
+                    var bodyGroup = assets._bodyGroups[_bodyGroupIndex];
+                    CheckIndices(_bodyPiecesIndices, bodyGroup._bodyPieces.Length, $"{path}.{nameof(_bodyPiecesIndices)}", problems);
+                    CheckIndices(_headIndices, bodyGroup._heads.Length, $"{path}.{nameof(_headIndices)}", problems);
+                }
+            }
         }
 
         [Serializable]
@@ -167,6 +291,12 @@
             /// buffers in DraftAvatarData, PredefinedAvatarData and AvatarCustomizationData.
             /// </summary>
             public byte[] _blendShapes = new byte[AvatarsConstants.NumBlendShapes];
+
+            public override void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+                base.CollectProblems(assets, path, problems);
+                CheckLength(_blendShapes.Length, AvatarsConstants.NumBlendShapes, $"{path}.{nameof(_blendShapes)}", problems);
+            }
         }
 
         [Serializable]
@@ -184,6 +314,16 @@
             /// </summary>
             public bool _useBlendShapes;
             public byte[] _blendShapes = new byte[AvatarsConstants.NumBlendShapes];
+
+            public override void CollectProblems(AvatarsAssetsData assets, string path, List<string> problems)
+            {
+                base.CollectProblems(assets, path, problems);
+
+                if (_useBlendShapes)
+                {
+                    CheckLength(_blendShapes.Length, AvatarsConstants.NumBlendShapes, $"{path}.{nameof(_blendShapes)}", problems);
+                }
+            }
         }
     }
 }
